Loading saved XML into a SerializableDictionary that already holds entries only works when no key overlaps. The first shared key throws and leaves the load half done, so a dictionary filled with defaults cannot take saved values on top. Let the owner of a dictionary choose what a load does with a key that is already present: fail as today, take the loaded value, or keep the current one. Failing stays the default. A loaded entry without a value must never wipe out an existing one. Derived classes should be able to supply their own rule. The XML format must not change.

ReadXml walks the numbered entries, asks the helper for "Entry_" plus the index, and stops at the first null. Each entry it gets goes straight into this.Add(entry.Key, entry.Value). The dictionary is not cleared beforehand, and the comment above the loop says so, along with the consequence: a key that is already present makes Add throw. So the method is additive by design, yet it accepts only loads whose keys are all new.

That is awkward for the most natural use of an additive read, which is to fill in defaults and then lay saved values over them. Take a dictionary holding "Width" with value A and "Title" with value B, and XML whose entries are "Height" with C, "Title" with D and "Depth" with E. Under the present lines "Height" goes in, "Title" raises an ArgumentException, and "Depth" is never reached. The dictionary ends up with "Width", "Title" still at B, and "Height", which is neither the old state nor the saved one.

A caller can work around this by calling Clear first, but then every default missing from the XML is gone. It can also read into a second dictionary and copy across, but each owner would have to repeat that loop and its rule for collisions. PropertyStore, for one, hands its reader directly to Dictionary.ReadXml, so the sensible place for the rule is the dictionary doing the read.

I want three outcomes, expressed as an enum called ExistingKeyHandling: Throw, Replace and Keep. A pair of booleans would allow a meaningless combination, and a single "overwrite" flag cannot express the case where current values should win. Throw comes first, so it is the zero value and a new dictionary starts with it without any constructor having to set it. The setting becomes a plain auto-property of the same name beside IgnoreObjectCreationErrors, which is already how this class exposes an option that affects reading.

With the same example, Replace gives "Width" A, "Title" D, "Height" C and "Depth" E. Keep gives the same except that "Title" stays at B. In both cases the loop runs to the end of the numbering, because a shared key no longer interrupts it. With Throw the call is still Add, in the same order and at the same moment, so the exception and the entries stored before it are what they are now.

I considered collecting all entries first and applying them only when the whole read succeeds. That would make a failing load leave the dictionary untouched, which is attractive, but it would also change what a caller finds after an exception today. Nobody needs that change in order to overlay saved values, so I leave the loop storing each entry as it arrives and confine the difference to the two new modes.

The case that needs care is an entry whose value is null. The loop checks the entry for null but not entry.Value, and such a value probably turns up when IgnoreObjectCreationErrors is set and an object cannot be created. A plain indexer assignment under Replace would then swap a working default for null, which is worse than not loading the key at all. So Replace assigns only when the value is not null or the key is still absent. An absent key with a null value is stored as null, just as Add stores it at present.

A null key needs no special treatment. Add rejects it with ArgumentNullException today, and ContainsKey and the indexer do the same, so all three modes agree. A key that occurs twice within one piece of XML follows the same rule as a key that was there before: Throw fails on the second, Replace lets the last non-null value win, and Keep retains the first. Keep looks only at whether the key is present, so a key deliberately held with a null value also stays as it is.

The decision goes into a protected virtual method, StoreReadEntry, instead of sitting inside the loop. Replacement is of whole values: if a value is itself a dictionary, the loaded one takes its place and the two are not merged. A derived class that wants merging, or a rule that depends on the key, can override that one method without reimplementing the numbering and the stop condition. An enum value outside the three falls to the default branch and behaves like Throw, the strictest choice. The comment in the loop has to change, since it states that Add always throws, and the header should mention the setting where it describes how reading works.

A test should load the example above once per mode and check every key and value, including that Throw still leaves "Height" stored and "Depth" absent after the exception. A second one should call the hook through a small derived class with a null value for an existing key under Replace, and see the old value survive. Checking that a fresh instance reports Throw pins down the default. Nothing about the setting is written to the XML, so existing saved data reads as before, and an owner that wants the new behaviour sets the property before it loads.

@@ -3,6 +3,9 @@
  * Entry_0, Entry_1 and so on, each holding a SerializableDictionaryEntry. WriteXml numbers the
  * entries without gaps, and ReadXml stops at the first missing number, so both methods depend on
  * this naming.
+ *
+ * ReadXml adds to whatever the dictionary already holds. ExistingKeyHandling decides what happens
+ * when a key that is read is already present; it is a runtime setting and is not part of the XML.
  */
 using BriveVik.Common.Collections.PropertyBags;
 using BriveVik.Common.Xml;
@@ -15,6 +18,28 @@
 
 namespace BriveVik.Common.Collections
 {
+    /// <summary>
+    /// Tells SerializableDictionary.ReadXml what to do with a key that is already present.
+    /// Values are taken or kept whole, they are never merged.
+    /// </summary>
+    public enum ExistingKeyHandling
+    {
+        /// <summary>
+        /// The read fails with the exception of Dictionary.Add. This is the default.
+        /// </summary>
+        Throw = 0,
+
+        /// <summary>
+        /// The value that is read takes the place of the existing one, unless it is null.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// The existing value stays and the one that is read is dropped.
+        /// </summary>
+        Keep
+    }
+
     public class SerializableDictionary : Dictionary<String, IXmlSerializable>, IXmlSerializable
     {
         public SerializableDictionary()
@@ -39,7 +64,41 @@
             return ret;
         }
 
+        /// <summary>
+        /// This is a virtual hook that stores each pair found by ReadXml. It applies
+        /// ExistingKeyHandling; override it to merge values or to decide by key.
+        /// </summary>
+        protected virtual void StoreReadEntry(String key, IXmlSerializable value)
+        {
+            switch (this.ExistingKeyHandling)
+            {
+                case ExistingKeyHandling.Replace:
+                    // A null value must not wipe out an existing one.
+                    if (value != null || !this.ContainsKey(key))
+                    {
+                        this[key] = value;
+                    }
+                    break;
+
+                case ExistingKeyHandling.Keep:
+                    if (!this.ContainsKey(key))
+                    {
+                        this.Add(key, value);
+                    }
+                    break;
+
+                default:
+                    this.Add(key, value);
+                    break;
+            }
+        }
+
         public Boolean IgnoreObjectCreationErrors { get; set; }
+
+        /// <summary>
+        /// What ReadXml does with a key that is already present. Set it before reading.
+        /// </summary>
+        public ExistingKeyHandling ExistingKeyHandling { get; set; }
 
         #region IXmlSerializable Members
 
@@ -54,7 +113,7 @@
             xmlReader.ReadElements(null);
 
             // Reading continues until the helper returns null for the next index. The dictionary
-            // is not cleared first, so a key that is already present makes Add throw.
+            // is not cleared first, so StoreReadEntry has to settle keys that are already present.
             for (Int32 n = 0; true; n++)
             {
                 SerializableDictionaryEntry entry = (SerializableDictionaryEntry)xmlReader.Read("Entry_" + n, null);
@@ -62,7 +121,7 @@
                 {
                     break;
                 }
-                this.Add(entry.Key, entry.Value);
+                StoreReadEntry(entry.Key, entry.Value);
             }
         }
 
